The week readers that take a list of employees (employee data, punches, rest rosters and shift history) pass the whole list down in a single request, however long it is. SQL Server accepts at most 2100 parameters per request, so a large enough workforce can leave the weekly attendance view and the boards with an error instead of data.

These four readers should work for any number of employees and return each employee's data once, even if the list repeats someone. Lists of up to 2000 entries must behave exactly as today. For longer lists, overall row order across employees need not be kept.

The four readers that receive employee ids, `EmpleadosAsync`, `ChecadasAsync`, `RolesDescansoAsync` and `TurnosPeriodoAsync`, are plain forwards. Each takes `ids` and gives it untouched to the data side: `PersonalDatos.ParaCierreAsync`, `ChecadasDatos.DeEmpleadosAsync`, `AsistenciaDescanso.CargarAsync` and `AsistenciaTurnoHist.CargarAsync`. Nothing here looks at how long the list is, so the size of the request grows with the workforce.

That matters because SQL Server caps a request at 2100 parameters, and the usual way of filtering by a list of ids turns every id into one parameter. The connection is only an `IDbConnection` here, so I infer both the engine and the expansion: probably the readers underneath build an `IN` list that way. If so, the failure is abrupt. A company grows past the cap and the whole week stops loading, not just the employees beyond it. I still have to check that none of the four already splits its list; if one does, splitting here as well is harmless.

I want the remedy in these forwards and not in each caller. The week controller passes the same list to all four, and the attendance boards pass theirs to three of them. Asking every caller to split and join would repeat the same care in several places, and the next caller would forget it. The forwards are the one point all those calls go through, and their signatures can stay as they are.

The other route is to change the queries themselves, with a table-valued parameter or a temporary table. That would lift the limit more thoroughly, but it means four different queries and something specific to the engine, while this layer only knows `IDbConnection`. Splitting the list needs nothing beyond what the forwards already call.

For the size I settle on 2000 ids per request, held in `ExpedientesPorLote`. It leaves a hundred parameters for the dates and whatever else a query carries. A smaller figure such as 500 would also be safe, but it would turn lists that work today in one request into several and could disturb the order in which their rows arrive. With 2000, any list up to that length still produces a single call with the same contents.

`EnLotes` does the splitting. When the list has 2000 entries or fewer it returns one batch holding all of it, and that includes the empty list: the reader is still called once with no ids and its answer is returned as it comes. I prefer that to short-circuiting, because what a reader does with an empty list is its own affair and should not change here.

Repeated ids need attention only once there is more than one batch. In a single `IN` filter a repeated id is harmless, since a row matches or it does not. Split naively, the same id could fall into two batches and its punches would come back twice, which would distort that employee's day. So a long list is reduced to distinct ids before it is cut, and each employee belongs to exactly one batch.

Two of the readers return lists and two return dictionaries, hence two small joiners. `ListaPorLotesAsync` appends each batch's rows to the first result. `MapaPorLotesAsync` copies entries by key with the indexer, so an entry that somehow appeared in two answers would not throw as `Add` would. The week controller looks up the shift of the day by employee id in the dictionary it gets from `TurnosPeriodoAsync`, so one merged dictionary is what it needs.

The batches are awaited one after another. Launching them together with `Task.WhenAll` looks tempting, but they all share the `db` connection, and a connection generally does not support overlapping commands. The price is one extra round trip per additional 2000 employees, which is small next to a request that cannot run at all.

With 2500 different ids, `ChecadasAsync` today makes one call to `DeEmpleadosAsync` carrying all 2500, which is over the cap if each id is a parameter. Under the new code it makes two calls, with 2000 and 500 ids and the same `ini` and `fin`, and returns one joined list. With 2000 ids there is one call both before and after. With 2500 entries that hold only 1900 different ids, the new code makes a single call with those 1900.

Order is the one thing a caller could notice. If a reader sorts its rows, that order holds inside each batch but not across the joined list. One employee's punches always come from a single batch, so their relative order survives, and that is probably what reading a day depends on. Whether anything relies on the overall order of `EmpleadosAsync` in a very large company still has to be checked. Shift swaps deserve the same look: when `sinPermutas` is false, the two people in a swap may land in different batches, which is fine as long as the history is resolved for each requested id on its own.

A test should pin the boundaries: an empty list and one of exactly 2000 ids give one request, 2001 different ids give two, and a long list with an id repeated far apart returns that employee's rows once. For the dictionaries it should confirm that employees from the first and the last batch are both present. `TurnosAsync` and `PrimeraChecadaAsync` take no ids, so they have no reason to change.

@@ -5,6 +5,8 @@
  * mnemonics, perceptions and weekly period) and the day rules (shift of the day, its rest roster,
  * punch window, reading of the day, shift note). Each joins the module's own reader or rule; the
  * day is read by AsistenciaCalculo.Calcular and its state named as the week calculation names it.
+ * The readers that take a list of employees ask for it in batches, so that its length never
+ * exceeds the parameters one request admits.
  */
 using System.Data;
 using EnlaceComercialPro.Modulos.Asistencia.Datos;
@@ -15,6 +17,12 @@
 
 public static partial class RelojAsistencia
 {
+    /// <summary>
+    /// Expedientes que se piden a lo más en una consulta. SQL Server admite 2100 parámetros por
+    /// petición; el resto queda para las fechas y demás filtros.
+    /// </summary>
+    private const int ExpedientesPorLote = 2000;
+
     /// <summary>Exclusiones del rango: (expediente, día, concepto).</summary>
     public static Task<List<(int ExpedienteId, DateTime Fecha, string Clave)>> ExcluidasAsync(IDbConnection db, DateTime ini, DateTime fin)
         => ExclusionesDatos.RangoAsync(db, ini, fin);
@@ -36,18 +44,20 @@
             .ToList();
     }
 
-    public static Task<List<EmpCierre>> EmpleadosAsync(IDbConnection db, List<int> ids) => PersonalDatos.ParaCierreAsync(db, ids);
+    public static Task<List<EmpCierre>> EmpleadosAsync(IDbConnection db, List<int> ids)
+        => ListaPorLotesAsync(ids, lote => PersonalDatos.ParaCierreAsync(db, lote));
 
     public static Task<List<AsistenciaCalculo.Turno>> TurnosAsync(IDbConnection db, IDbTransaction? tx) => TurnosDatos.ActivosAsync(db, tx);
 
+    /// <summary>Checadas de los empleados en el rango; las de un mismo empleado salen siempre de una sola consulta.</summary>
     public static Task<List<AsistenciaCalculo.Checada>> ChecadasAsync(IDbConnection db, List<int> ids, DateTime ini, DateTime fin)
-        => ChecadasDatos.DeEmpleadosAsync(db, ids, ini, fin);
+        => ListaPorLotesAsync(ids, lote => ChecadasDatos.DeEmpleadosAsync(db, lote, ini, fin));
 
     public static Task<Dictionary<int, RolDescanso>> RolesDescansoAsync(IDbConnection db, IEnumerable<int> ids, DateTime ini, DateTime fin)
-        => AsistenciaDescanso.CargarAsync(db, ids, ini, fin);
+        => MapaPorLotesAsync(ids, lote => AsistenciaDescanso.CargarAsync(db, lote, ini, fin));
 
     public static Task<Dictionary<int, List<TurnoPeriodo>>> TurnosPeriodoAsync(IDbConnection db, IEnumerable<int> ids, DateTime ini, DateTime fin, bool sinPermutas)
-        => AsistenciaTurnoHist.CargarAsync(db, ids, ini, fin, sinPermutas);
+        => MapaPorLotesAsync(ids, lote => AsistenciaTurnoHist.CargarAsync(db, lote, ini, fin, sinPermutas));
 
     public static Task<DateTime?> PrimeraChecadaAsync(IDbConnection db) => ChecadasDatos.PrimeraAsync(db);
 
@@ -87,6 +97,41 @@
         return d;
     }
 
+    /// <summary>
+    /// Parte los expedientes en lotes de una consulta. La lista que cabe en un lote (también la vacía)
+    /// va tal cual; la que no cabe va sin repetidos, para que cada empleado quede en un solo lote.
+    /// </summary>
+    private static List<List<int>> EnLotes(IEnumerable<int> ids)
+    {
+        var todos = ids as List<int> ?? ids.ToList();
+        if (todos.Count <= ExpedientesPorLote) return new List<List<int>> { todos };
+        return todos.Distinct()
+            .Chunk(ExpedientesPorLote)
+            .Select(lote => lote.ToList())
+            .ToList();
+    }
+
+    /// <summary>Lee lote por lote, uno tras otro porque comparten la conexión, y junta los renglones.</summary>
+    private static async Task<List<T>> ListaPorLotesAsync<T>(IEnumerable<int> ids, Func<List<int>, Task<List<T>>> leer)
+    {
+        var lotes = EnLotes(ids);
+        var todo = await leer(lotes[0]);
+        foreach (var lote in lotes.Skip(1))
+            todo.AddRange(await leer(lote));
+        return todo;
+    }
+
+    /// <summary>Como ListaPorLotesAsync, para los lectores que entregan un valor por expediente.</summary>
+    private static async Task<Dictionary<int, T>> MapaPorLotesAsync<T>(IEnumerable<int> ids, Func<List<int>, Task<Dictionary<int, T>>> leer)
+    {
+        var lotes = EnLotes(ids);
+        var todo = await leer(lotes[0]);
+        foreach (var lote in lotes.Skip(1))
+            foreach (var (id, valor) in await leer(lote))
+                todo[id] = valor;
+        return todo;
+    }
+
     /// <summary>Estado del cálculo del día → estado de la celda de la semana.</summary>
     private static string EstadoSemana(string estado) => estado switch
     {
